The tasking tests leave two behaviours of the processor unpinned. Nothing shows that a worker thread keeps taking tasks after the handler throws, because the failing task is always queued last. Nothing shows that asking for two threads really runs tasks side by side. Both should be covered so that a regression in either would fail a test.

The first test enqueues `before`, starts two threads, and then enqueues `after` and `failing`. It waits until both normal tasks are recorded and `failing.Failure` is set. Because `failing` is the last task queued, a worker that died on the exception would still pass that test. Nothing after the throw has to be picked up. The same test also cannot tell two threads from one. Three cheap tasks would finish within the five-second `WaitFor` window even if only one thread were running. So the fixture proves that tasks run and that failures are caught. It does not prove that the thread survives a failure, and it does not prove parallelism.

I want two new facts and no rework of the existing ones. The handler already gives me what I need. `failing` throws "broken", and `slow` sets `slowStarted` and then sleeps 300 ms before it is recorded in `done`. One option is to extend the first test by enqueuing another task after `failing`. That would work, but with two threads the second task could go to the other thread, and the test would still pass if the thread that hit the exception had died. A separate test with `StartProcessingThread(1)` leaves no such way out. The one thread must process `failing` and then `next`. For parallelism I start two threads, enqueue `slow`, wait until `slowStarted` is true, and then enqueue `quick`.

The concurrency check puts both conditions into a single `WaitFor`: `Done(quick) == 1 && Done(slow) == 0`. With one working thread, `quick` waits behind `slow`. By the time `quick` is recorded, `slow` is also recorded, so the condition never holds and the final assertion in `WaitFor` fails. With two threads, `quick` is recorded while `slow` is still in its 300 ms sleep. The condition holds within a few polls. Then I wait for `Done(slow) == 1` so that the slow task still completes normally. I call `Stop` at the end, as the other tests do. For the failure case I assert that the message is "broken", that `next.Failure` is null, and that `next` ran exactly once. `Done` counts entries, so it would also catch a double run.

Take a concrete run under the current tests. If a worker ended on an exception, `ThreadsProcessTasksQueuedBeforeAndAfterTheStart` would still succeed, because nothing follows `failing`. Under the new single-thread test, the same fault leaves `Done(next)` at 0. `WaitFor` then gives up after its 250 polls of 20 ms and fails. Likewise, with a processor that ignored the thread count, `quick` would be recorded only after about 300 ms, when `Done(slow)` is already 1. The new test rejects that case.

Timing is the main edge case. The 300 ms sleep is the window in which a second thread must pick up `quick`. That is the same order of margin the stop test already relies on with its 200 ms sleep, so it fits the file's existing tolerance. The header comment lists what the tests check, so I extend it to mention that a thread keeps working after a failure and that two threads run tasks side by side. Each test still gets a fresh queue, list and handler, so the new tests share no state with the others.

@@ -1,7 +1,8 @@
 /*
  * Tests drive a TaskProcessor built from a handler over a TaskQueueBase. They check that queued
- * tasks run on worker threads, that handler exceptions land in Task.Failure, that a task cannot be
- * processed a second time, and that Stop lets the running task finish. xUnit makes a new instance
+ * tasks run on worker threads, that two threads run tasks side by side, that handler exceptions
+ * land in Task.Failure without stopping the thread, that a task cannot be processed a second
+ * time, and that Stop lets the running task finish. xUnit makes a new instance
  * for each test, so the queue, the list and the handler are not shared between tests.
  */
 using System;
@@ -67,6 +68,35 @@
     }
 
     [Fact]
+    public void ASingleThreadKeepsWorkingAfterAHandlerException()
+    {
+        Task next = new Task();
+        Assert.True(processor.StartProcessingThread(1));
+        queue.Enqueue(failing);
+        queue.Enqueue(next);
+        // With one thread, next only runs if the thread survives the exception thrown for failing.
+        WaitFor(() => failing.Failure != null && Done(next) == 1);
+        Assert.Equal("broken", failing.Failure.Message);
+        Assert.Null(next.Failure);
+        Assert.Equal(1, Done(next));
+        processor.Stop();
+    }
+
+    [Fact]
+    public void TwoThreadsRunATaskWhileAnotherIsStillBusy()
+    {
+        Task quick = new Task();
+        Assert.True(processor.StartProcessingThread(2));
+        queue.Enqueue(slow);
+        WaitFor(() => slowStarted);
+        queue.Enqueue(quick);
+        // quick must be recorded while slow is still sleeping, which needs the second thread.
+        WaitFor(() => Done(quick) == 1 && Done(slow) == 0);
+        WaitFor(() => Done(slow) == 1);
+        processor.Stop();
+    }
+
+    [Fact]
     public void ATaskHandedToAProcessorFailsWhenQueuedAgain()
     {
         Task task = new Task();
